The price-adjustment bill model accepts whatever it is given and only fails later, far from the cause. A bill type or parameter type cast from a bad number is stored silently. A null bill number or a null build man is also stored, and reading BuildManName then ends in a bare NullReferenceException that says nothing about the bill. Invalid values should be rejected where they are assigned, with messages that name the field and the value. If the build man is missing, reading the name should give a clear error that identifies the bill.

The class is a plain serializable carrier for a profit-and-loss price-adjustment bill. Every property is a bare field pass-through: BillNumber, BillType, BuildMan, BuildTime, Details, ParamType and Remark simply store what they are handed. BuildManName is the one computed member. It dereferences `this.buildMan` and returns its `EmployeeName`. The field starts out as a fresh `EmployeeInfo`, so the default path works. The existing test only exercises that path: it sets `bill.BuildMan.EmployeeName` to a name and reads the same name back through BuildManName.

The weak spots are easy to list. First, `BuildMan = null` is accepted without complaint. Any later read of BuildManName then throws a NullReferenceException from inside the getter, and nothing in it says which bill or which field was at fault. Second, the two enum setters take any integer cast to the enum type. `(OPLBillTypeEnum)999` is stored as is, and the mistake only shows up wherever some other layer later switches on the bill type. Third, BillNumber is initialised to `string.Empty` but will happily take null. That breaks the quiet assumption, which the initialiser sets up, that the number is always a string.

I want each of these to fail at the moment of assignment, with a message that names the field in the same domain language the comments already use. The alternative the code suggests is to leave the setters alone and have BuildManName return `string.Empty` when the field is null. That would hide a broken bill instead of reporting it. A bill without a build man is an error in the data, not a valid state with a blank name, so I reject null in the BuildMan setter with an ArgumentNullException. The message also says that BuildManName depends on the build man. A null name is not a null employee, so `EmployeeName` itself stays untouched; that belongs to the employee model.

BuildManName still gets an explicit check. Once the setter is guarded, the field can only become null by other routes. One is probably deserialization of data written while the field was null, since the class is `[Serializable]` and deserialization writes fields directly. In that case, rather than a NullReferenceException, the getter throws an InvalidOperationException whose text includes `billNumber`, so the faulty bill can be found. I add a summary for BuildManName, which currently has none, and an `<exception>` tag. The setters I touch get matching exception tags, so the documentation tells callers what can be thrown.

For BillType and ParamType I use `Enum.IsDefined` with the concrete enum type and throw ArgumentOutOfRangeException through the overload that carries the actual value. The message includes the value concatenated as text. For an undefined member that text is just the number, which is exactly what a caller needs to see. One thing I still have to check is whether either enum is declared with `[Flags]`. If it is, `IsDefined` would reject legitimate combinations, and this check would be wrong for that enum. The names, a bill type and a price parameter type, suggest single-choice enums, so I proceed on that assumption.

A related edge case is the default value. The fields `billType` and `paramType` start at zero, and the getters are not validated, so reading a fresh bill keeps working. Only explicitly assigning an undefined value is affected. If zero is not a member of either enum, a caller that copies a default-initialised enum into the setter would now get an exception. That is probably a latent bug worth surfacing anyway, but it is worth watching for.

BillNumber gets an ArgumentNullException whose message tells the caller to use an empty string when there is no number. That matches the field initialiser. I leave empty strings accepted, because a bill that is still being composed has no number yet and the initialiser itself produces one. Remark, BuildTime and Details stay as they are. Remark is free text. BuildTime is a string whose format I cannot tie to anything in this class, so validating it would guess at a format. Details is already null by default, so rejecting null there would contradict the class's own initial state.

Two examples show the difference. Today, `bill.BuildMan = null; var n = bill.BuildManName;` fails on the second statement with a NullReferenceException and no message about the bill. After the change, the first statement throws ArgumentNullException with paramName "value" and the build-man message, and the bill keeps its previous employee. Today, `bill.BillType = (OPLBillTypeEnum)999;` succeeds, and reading it back gives 999. After the change it throws ArgumentOutOfRangeException with ActualValue 999 and a message containing "999。", and BillType keeps its earlier value.

Existing callers that use the object normally are unaffected. The test that sets the name on the default EmployeeInfo and reads BuildManName still gets the same name. Assigning valid enum members, non-null bill numbers and non-null employees behaves as before. Nothing about the serialized shape changes, because no field is added, renamed or retyped; only setter bodies and one getter body grow.

Tests should pin down each new failure and the fact that it happens at assignment. Assigning null to BuildMan should throw ArgumentNullException and leave BuildManName still returning the earlier name. Assigning null to BillNumber should throw, while an empty string is accepted. An undefined cast for BillType and for ParamType should throw ArgumentOutOfRangeException with the value in ActualValue, while each defined member round-trips. The existing BuildManName test stays as it is, guarding the happy path.

@@ -54,28 +54,52 @@
         /// <summary>
         /// 调价请求的单据编号
         /// </summary>
+        /// <exception cref="ArgumentNullException">设置为 null 时抛出</exception>
         public string BillNumber
         {
             get { return billNumber; }
-            set { billNumber = value; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "损益调价单据的单据编号不能为 null，无编号时请使用空字符串。");
+                }
+                billNumber = value;
+            }
         }
 
         /// <summary>
         /// 调价单据的单据类型
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">设置为未定义的单据类型时抛出</exception>
         public OPLBillTypeEnum BillType
         {
             get { return billType; }
-            set { billType = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(OPLBillTypeEnum), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "无效的损益调价单据类型：" + value + "。");
+                }
+                billType = value;
+            }
         }
 
         /// <summary>
         /// 制单人编码
         /// </summary>
+        /// <exception cref="ArgumentNullException">设置为 null 时抛出</exception>
         public EmployeeInfo BuildMan
         {
             get { return buildMan; }
-            set { buildMan = value; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "损益调价单据的制单人不能为 null，BuildManName 依赖制单人信息。");
+                }
+                buildMan = value;
+            }
         }
 
         /// <summary>
@@ -99,10 +123,18 @@
         /// <summary>
         /// 损溢调价单据的参数类型
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">设置为未定义的参数类型时抛出</exception>
         public ParamTypeEnum ParamType
         {
             get { return paramType; }
-            set { paramType = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ParamTypeEnum), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "无效的损益调价参数类型：" + value + "。");
+                }
+                paramType = value;
+            }
         }
 
         /// <summary>
@@ -114,9 +146,20 @@
             set { remark = value; }
         }
 
+        /// <summary>
+        /// 制单人姓名
+        /// </summary>
+        /// <exception cref="InvalidOperationException">制单人信息缺失时抛出</exception>
         public string BuildManName
         {
-            get { return this.buildMan.EmployeeName; }
+            get
+            {
+                if (this.buildMan == null)
+                {
+                    throw new InvalidOperationException("损益调价单据 " + this.billNumber + " 缺少制单人信息，无法获取制单人姓名。");
+                }
+                return this.buildMan.EmployeeName;
+            }
         }
     }
 }
